The body sliders on the figure panel leave the model in a wrong shape once a slider crosses its midpoint. Each slider drives a pair of blend shapes, one for growing and one for shrinking, but a change only ever writes the side it is currently on. So after dragging height from 180 down to 160, the grow shapes keep their old value while the shrink shapes apply as well. The same applies to weight, cup, shoulder, waist, legs and arms, and to returning a slider to its midpoint. Every slider change should leave exactly one side of its pair active and the other side neutral, so the model always matches what the sliders show.

Every slider handler in ChangeModel follows the same pattern. It updates its label, compares the slider against a midpoint, and calls ChangeBlendShapeValue on either the add shape or the minus shape with the distance from the midpoint times a per-side factor. Height does this for two pairs, addheight/minusheight and addtou/minustou, and also moves the hair children. The comment above the height branch already says it plainly: each call writes only one shape of each pair. Nothing ever writes the other shape back to neutral.

That breaks any drag that crosses the midpoint. Take height moved to 180 and then to 160. At 180 the branch `height.value >= 170` writes addheight and addtou as 10 × 8.333333, about 83.3. At 160 the else branch writes minusheight and minustou as -10 × 5 = -50, but addheight and addtou keep 83.3. The mesh now has both the tall shapes and the short shapes applied, which matches neither 180 nor 160. Weight has the same problem. At 75 addweight gets 15 × 3.3333333 = 50. At 50 minusweight gets -10 × 6.6666665, about -66.7, and addweight stays at 50.

Going back to the midpoint does not fix it either. With weight at 50 and then set to 60, the `>= 60` branch writes addweight as 0 but leaves minusweight at -66.7. The slider reads 60 kg and the model still shows the reduced weight. A reset that probably drives the sliders back to their midpoints through the same callbacks would leave the model in this state, so the sliders and the mesh fall out of step.

The code already shows what neutral means for both sides. At a midpoint the active side receives `(value - mid) * factor`, which is 0. The cup comment notes that 40 writes 0 to the minus shape. So 0 is the resting value for add shapes and minus shapes alike, and writing 0 to the idle side of a pair is the correct way to retire it.

I want every handler to write both shapes of its pair on every call: the computed amount to the active side and 0 to the other. I could add an extra ChangeBlendShapeValue line to each of the sixteen branches, but that doubles code that is already repeated nine times and makes it easy to miss one side. Instead I introduce one private helper, SetShapePair. It takes the two shape names, a flag saying which side is active, and the amount, and writes both shapes. Each handler then computes its flag and amount and calls the helper once per pair. The per-side factors stay in the handlers, so their comments about which value gives 100 or -100 stay next to the numbers they describe.

Order inside the helper matters in one case. If a pair were configured with the same name on both sides, writing the active value first and the zero second would erase the real value. So the helper clears the idle side first and then writes the active side. In the normal case the names differ and the order does not matter.

One alternative is to have the helper take the midpoint and both factors and do the comparison itself. I avoid that because the handlers do not all branch the same way. Most branch on the slider's value with `>=`, but CupSlider branches on the `value` argument with `> 40`. Folding both into one rule would quietly change which side 40 uses, or which of `value` and `slider.value` decides the branch. With the flag computed in each handler, the existing conditions stay exactly as they are: `height.value >= 170`, `weight.value >= 60`, `shoulder.value >= 34`, `waist.value >= 63`, `legwidth.value >= 47`, `bottock.value >= 93`, `legheight.value >= 96` and `value > 40`. The amount is still scaled from the `value` argument. When the handlers run from the slider callback, those two are the same number anyway.

The amounts stay identical. Each handler picks its factor with a ternary on the same flag, so `(value - 170) * (above ? 8.333333f : 5f)` gives the same float as the old branch did. The height minus factor was the integer 5 multiplied into a float. As 5f the product is the same. Weight keeps 3.3333333f and 6.6666665f, cup 1.6666666f and 2.5f, shoulder 7.6923f and 33.333332f, waist 4f and 33.333332f, legwidth 6.25f and 12.5f, bottock 7.6923075f and 33.333332f, legheight 50 and 7.142857f.

Height's hair handling is duplicated across both branches today, and the only difference is the multiplier, 0.008534014f above and 0.009768428f below. Since height no longer needs an if/else for the shapes, I keep a single loop over the children of `SingleMode<User>.Instance.human.transform` and choose the hair factor with the same flag. The Y is still assigned, not offset, from `height.value - 170`, so 170 puts hair at 0, 180 at about 0.085 and 160 at about -0.098, exactly as before. The comment about repeated calls not accumulating moves with the loop. The comment above the height branch said each call writes only one shape of each pair. That becomes false, so I rewrite it to say the idle side is cleared.

The cup comment also needs a fix. It says 40 writes 0 to the minus shape, and that is still true, but now the add shape is written 0 as well, so I change it to say 40 writes 0 to both shapes. The endpoints are unchanged: 100 gives (60) × 1.6666666 ≈ 100 on addcup, and 0 gives -40 × 2.5 = -100 on minuscup. The label bands A to E are untouched.

Redoing the examples under the new code: height 180 writes minusheight to 0 and addheight to about 83.3, then minustou to 0 and addtou to about 83.3. Height 160 then writes addheight and addtou to 0 and minusheight and minustou to -50, which leaves only the short shapes active. Weight 50 followed by 60 writes minusweight to 0 and addweight to 0, so the model returns to neutral as the label does.

A visible effect for callers is that each slider change now makes two ChangeBlendShapeValue calls per pair instead of one, and height makes four. It is still to be checked how CharacterCustomization treats a shape name that is empty or unknown on the renderer. Before, a pair whose idle name was never assigned was simply never touched. Now it receives a 0. Since the else branches already passed those same names whenever the slider dropped below its midpoint, ChangeBlendShapeValue probably handles them the same way either way. The public fields, handler names and signatures stay as they are, so the scene setup that adds ChangeModel to Panel_Figure and fetches it with GetComponent continues to work, and any inspector or listener wiring to these methods is unaffected.

A test should drive each handler across its midpoint and back, then assert that after every call the idle shape of each pair holds 0 and the active one holds the expected scaled value. For height, it should also check both the head pair and the hair Y. One case should land exactly on each midpoint and expect 0 on both shapes. For cup, that case is 40 under the strict `>` comparison.

@@ -52,31 +52,19 @@
     {
         heighttext.text = height.value.ToString() + "cm";
         // At or above 170 the add shapes get factor 100/12 (182 gives 100); below, the minus
-        // shapes get factor 5 (150 gives -100). Each call writes only one shape of each pair.
-        if (height.value >= 170)
+        // shapes get factor 5 (150 gives -100). The idle shape of each pair is set back to 0.
+        bool above = height.value >= 170;
+        float amount = (value - 170) * (above ? 8.333333f : 5f);
+        SetShapePair(addheight, minusheight, above, amount);
+        SetShapePair(addtou, minustou, above, amount);
+        float hairFactor = above ? 0.008534014f : 0.009768428f;
+        foreach (Transform item in SingleMode<User>.Instance.human.transform)
         {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addheight, (value - 170) * 8.333333f);
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addtou, (value - 170) * 8.333333f);
-            foreach (Transform item in SingleMode<User>.Instance.human.transform)
+            if (item.name.StartsWith("hair"))
             {
-                if (item.name.StartsWith("hair"))
-                {
-                    // Y is assigned rather than offset, so repeated calls do not accumulate: 170
-                    // puts hair at 0, 180 at about 0.085, and 160 (below) at about -0.098.
-                    item.localPosition = new Vector3(item.localPosition.x, 0.008534014f * (height.value - 170), item.localPosition.z);
-                }
-            }
-        }
-        else
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minusheight, (value - 170) * 5);
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minustou, (value - 170) * 5);
-            foreach (Transform item in SingleMode<User>.Instance.human.transform)
-            {
-                if (item.name.StartsWith("hair"))
-                {
-                    item.localPosition = new Vector3(item.localPosition.x, 0.009768428f * (height.value - 170), item.localPosition.z);
-                }
+                // Y is assigned rather than offset, so repeated calls do not accumulate: 170
+                // puts hair at 0, 180 at about 0.085, and 160 (below) at about -0.098.
+                item.localPosition = new Vector3(item.localPosition.x, hairFactor * (height.value - 170), item.localPosition.z);
             }
         }
     }
@@ -88,14 +76,8 @@
     {
         weighttext.text = weight.value.ToString() + "kg";
         // Factor 100/30 at or above 60 (90 kg gives 100), 100/15 below (45 kg gives -100).
-        if (weight.value >= 60)
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addweight, (value - 60) * 3.3333333f);
-        }
-        else
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minusweight, (value - 60) * 6.6666665f);
-        }
+        bool above = weight.value >= 60;
+        SetShapePair(addweight, minusweight, above, (value - 60) * (above ? 3.3333333f : 6.6666665f));
     }
     /// <summary>
     /// 罩杯
@@ -124,16 +106,10 @@
         {
             cuptext.text = "E";
         }
-        // The shape split is at 40, so 40 itself writes 0 to the minus shape; 100 gives 100 and 0
+        // The shape split is at 40, so 40 itself writes 0 to both shapes; 100 gives 100 and 0
         // gives -100.
-        if (value > 40)
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addcup, (value - 40) * 1.6666666f);
-        }
-        else
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minuscup, (value - 40) * 2.5f);
-        }
+        bool above = value > 40;
+        SetShapePair(addcup, minuscup, above, (value - 40) * (above ? 1.6666666f : 2.5f));
 
 
     }
@@ -145,69 +121,61 @@
     {
         shouldertext.text = shoulder.value.ToString() + "cm";
         // 47 gives 100 (factor 100/13); 31 gives -100 (factor 100/3).
-        if (shoulder.value >= 34)
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addshoulder, (value - 34) * 7.6923f);
-        }
-        else
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minusshoulder, (value - 34) * 33.333332f);
-        }
+        bool above = shoulder.value >= 34;
+        SetShapePair(addshoulder, minusshoulder, above, (value - 34) * (above ? 7.6923f : 33.333332f));
     }
 
     public void WaistSlider(float value)
     {
         waisttext.text = waist.value.ToString() + "cm";
         // 88 gives 100 (factor 4); 60 gives -100 (factor 100/3).
-        if (waist.value >= 63)
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addwaist, (value - 63) * 4f);
-        }
-        else
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minuswaist, (value - 63) * 33.333332f);
-        }
+        bool above = waist.value >= 63;
+        SetShapePair(addwaist, minuswaist, above, (value - 63) * (above ? 4f : 33.333332f));
     }
 
     public void LegWidthSlider(float value)
     {//小腿
         legwidthtext.text = legwidth.value.ToString() + "cm";
         // 63 gives 100 (factor 100/16); 39 gives -100 (factor 100/8).
-        if (legwidth.value >= 47)
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addlegwidth, (value - 47) * 6.25f);
-        }
-        else
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minuslegwidth, (value - 47) * 12.5f);
-        }
+        bool above = legwidth.value >= 47;
+        SetShapePair(addlegwidth, minuslegwidth, above, (value - 47) * (above ? 6.25f : 12.5f));
     }
 
     public void BottockSlider(float value)
     {
         bottocktext.text = bottock.value.ToString() + "cm";//大腿
         // 106 gives 100 (factor 100/13); 90 gives -100 (factor 100/3).
-        if (bottock.value >= 93)
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addbottock, (value - 93) * 7.6923075f);
-        }
-        else
-        {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minusbottock, (value - 93) * 33.333332f);
-        }
+        bool above = bottock.value >= 93;
+        SetShapePair(addbottock, minusbottock, above, (value - 93) * (above ? 7.6923075f : 33.333332f));
     }
 
     public void LegHeightSlider(float value)
     {
         legheighttext.text = legheight.value.ToString() + "cm";//胳膊
         // 98 gives 100 (factor 50); 82 gives -100 (factor 100/14).
-        if (legheight.value >= 96)
+        bool above = legheight.value >= 96;
+        SetShapePair(addlegheight, minuslegheight, above, (value - 96) * (above ? 50f : 7.142857f));
+    }
+
+    /// <summary>
+    /// 写入一对加减形变：选中的一侧取amount，另一侧归零
+    /// </summary>
+    /// <param name="addShape"></param>
+    /// <param name="minusShape"></param>
+    /// <param name="useAdd"></param>
+    /// <param name="amount"></param>
+    private void SetShapePair(string addShape, string minusShape, bool useAdd, float amount)
+    {
+        // The idle side is cleared first, so the active side wins should both names be the same.
+        if (useAdd)
         {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addlegheight, (value - 96) * 50);
+            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minusShape, 0f);
+            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addShape, amount);
         }
         else
         {
-            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minuslegheight, (value - 96) * 7.142857f);
+            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(addShape, 0f);
+            SingleMode<CharacterCustomization>.Instance.ChangeBlendShapeValue(minusShape, amount);
         }
     }
 
